The ship's damage tuning is hard-coded. Every attack hit takes a fixed 0.05 off the health bar, and the fire and smoke stages are fixed at scales 5, 10 and 15. The ship sinks below a fixed 0.05 of health, using a fixed mass of 1000 and drag of 15. A level that wants a tougher or weaker ship, bigger or smaller fire effects, or a faster sink has to change the script for every ship that uses it. These values should be settable per ship in the inspector. The defaults must keep today's behaviour exactly.

Today the component handles its whole job in `OnTriggerEnter`. When the other collider is tagged `attack` or named `AttackObject`, it subtracts `0.05f` from the health bar image's `fillAmount`. It then checks the fill against a series of bands with no else between them. Above 0.9 it calls `noFire()`. From 0.8 up to but not including 0.9 it calls `increaseFire1()`. From 0.4 to 0.8 inclusive it calls `increaseFire2()`. From just above 0.05 up to 0.4 it calls `increaseFire3()`. Below 0.05 it calls `destroyShip()`. The fire methods write a literal `new Vector3(5, 5, 5)`, `(10, 10, 10)` or `(15, 15, 15)` into `fire1`, `fire2` and `smoke`. `destroyShip` writes a literal mass of 1000 and drag of 15 into the rigidbody.

Those literals are the whole tuning of the mechanic, and none of them is reachable without editing code. This is a MonoBehaviour that levels wire up through public fields like `fire`, `_manager` and `shipHealthbarObject`. The level object probably holds the health bar as a `shipHealth` GameObject. So exposing these numbers as public fields is the natural way for this class to be configured. The gap is real: two ships in different levels cannot take a different number of hits or burn at a different size today.

I want one set of public float fields with initialisers equal to the present literals. `damagePerHit` starts at `0.05f`. `destroyThreshold` starts at `0.05f`. `lightFireScale`, `mediumFireScale` and `heavyFireScale` start at 5, 10 and 15. `sinkMass` and `sinkDrag` start at 1000 and 15. I group them under inspector headers so they read as tuning rather than wiring. Because Unity and plain `AddComponent` both run field initialisers, any ship set up today keeps these numbers unless someone changes them. That includes the harness that builds the hull by hand and then waits for `shipDestroyed`.

Next comes the damage line. The subtraction uses `damagePerHit` instead of `0.05f`. The filter stays as it is: the tag or the name still decides whether a contact hurts. Colliders that do not match still fall through to the band checks, and those checks still reapply the current scale, just as the comment above the filter says.

The destroy threshold appears in two places, and both must move together. One is the lower bound of the heavy-fire band (`> 0.05f`). The other is the destroy test (`< 0.05f`). If I changed only the destroy test, a fill between the old and new bounds could both set heavy fire and sink the ship. If I changed only the band, a fill at 0.08 with a threshold of 0.1 would get no fire update at all. With both reading `destroyThreshold`, the seam stays exactly as it is now. The band is strictly above the threshold, the destroy test is strictly below it, and a fill exactly on it matches neither and keeps the previous scale. That is what happens today at exactly 0.05.

I leave the 0.9, 0.8 and 0.4 band edges as they are. They define which stage is which. Making them configurable would call for validation of their ordering and a rethink of the overlap at 0.8 that the existing comment describes. That is a different task from exposing the magnitudes. The comment about the bands says a fill of exactly 0.8 "ends at scale 10". Once the medium scale is a field, that number is only the default, so the comment should name `mediumFireScale` and keep the rest of its point.

The three fire methods change from literal vectors to `Vector3.one * lightFireScale`, `mediumFireScale` and `heavyFireScale`. With the defaults these give exactly (5, 5, 5), (10, 10, 10) and (15, 15, 15). The effects stay uniformly scaled, as today, and I see no need for per-axis control. `noFire()` stays at zero. A "no fire" stage with a visible size makes no sense, and tests probably rely on the smoke being at zero scale above 0.9.

`destroyShip` then assigns `sinkMass` and `sinkDrag`. Gravity, `shipDestroyed`, the pause flag and the success dialog are untouched. I also considered a single method that sets all three transforms from one float. Each stage method would shrink to one line, but that restructures code that is not part of this request. The direct substitution keeps each stage readable in place.

The header comment currently states 0.05, the hard-coded scales by implication, and "heavy mass and drag". It has to describe the fields and their defaults instead, and say that levels can tune them.

Take two examples. First, a hit that brings the bar to 0.3. Today 0.3 is at most 0.4 and above 0.05, so `increaseFire3()` scales all three transforms to (15, 15, 15). With defaults the new code does the same. With `heavyFireScale` set to 20 they become (20, 20, 20). Second, a fill of 0.08. Today that is a heavy-fire case at scale 15 and the ship stays afloat. With `destroyThreshold` left at 0.05 the result is the same. With it set to 0.1, 0.08 fails the band test (it must exceed 0.1) and passes `< destroyThreshold`. The ship then sinks with `sinkMass` and `sinkDrag`, sets `shipDestroyed`, pauses the manager and shows the success dialog.

There are some edge cases I accept rather than guard against. If a level sets `destroyThreshold` above 0.4, the heavy band can never match. Fills between 0.4 and the threshold then sit in the medium band and sink at the same time, which is probably acceptable for a designer who picks such a value. A `damagePerHit` of zero makes the ship invulnerable, which can be a legitimate choice. A negative value would raise the fill, but `Image.fillAmount` is clamped by Unity, so the bar cannot leave its range. `sinkMass` should stay positive for the rigidbody to behave. The defaults satisfy that, and I would rather not add clamping the class has never had.

Tests should show that a freshly built hull behaves exactly as before. Smoke should be at zero scale after the first hit from full, and the ship should be destroyed with gravity and the success dialog after enough hits. A new case should set `damagePerHit` to something larger and show that fewer contacts destroy the ship. Another should set a fire scale and check the resulting `localScale` for that band. A third should raise `destroyThreshold` and check that a fill which used to show heavy fire now sinks the ship.

@@ -1,8 +1,10 @@
 /*
  * Turns hits into ship damage. Each trigger contact from an attack object lowers the health bar
- * image by 0.05, and the new fill then sets how large the fire and smoke effects are drawn. Below
- * 0.05 the ship gets gravity, heavy mass and drag so it sinks, is flagged destroyed, and the
- * manager is paused with its success dialog shown.
+ * image by damagePerHit (0.05 by default), and the new fill then sets how large the fire and smoke
+ * effects are drawn, using the light, medium and heavy fire scales (5, 10 and 15 by default).
+ * Below destroyThreshold (0.05 by default) the ship gets gravity, sinkMass and sinkDrag so it
+ * sinks, is flagged destroyed, and the manager is paused with its success dialog shown. All of
+ * these values are public so each level can tune them in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,23 @@
     float barScaleX;
 
     public GameObject shipHealthbarObject;
+
+    [Header("Damage")]
+    // How much of the health bar a single attack contact removes.
+    public float damagePerHit = 0.05f;
+    // Fill below which the ship sinks and the success dialog is shown.
+    public float destroyThreshold = 0.05f;
+
+    [Header("Fire and smoke")]
+    // Uniform scale of the fire and smoke effects in each damage stage.
+    public float lightFireScale = 5f;
+    public float mediumFireScale = 10f;
+    public float heavyFireScale = 15f;
+
+    [Header("Sinking")]
+    // Rigidbody settings applied when the ship goes down.
+    public float sinkMass = 1000f;
+    public float sinkDrag = 15f;
 
     // Start is called before the first frame update
     void Start()
@@ -41,7 +60,7 @@
         // reapply the current scale.
         if (cd.gameObject.tag == "attack" || cd.gameObject.name == "AttackObject")
         {
-            shipHealthbarObject.GetComponent<Image>().fillAmount -= 0.05f;
+            shipHealthbarObject.GetComponent<Image>().fillAmount -= damagePerHit;
 
         }
         if (shipHealthbarObject.GetComponent<Image>().fillAmount > 0.9f)
@@ -49,8 +68,8 @@
             noFire();
         }
         // Bands are checked in order without else, so a fill of exactly 0.8 passes this test and
-        // the next and ends at scale 10, while exactly 0.9 matches none and keeps the previous
-        // scale.
+        // the next and ends at mediumFireScale, while exactly 0.9 matches none and keeps the
+        // previous scale.
         if (shipHealthbarObject.GetComponent<Image>().fillAmount < 0.9f && shipHealthbarObject.GetComponent<Image>().fillAmount >= 0.8f)
         {
             increaseFire1();
@@ -59,12 +78,14 @@
         {
             increaseFire2();
         }
-        if (shipHealthbarObject.GetComponent<Image>().fillAmount <= 0.4f && shipHealthbarObject.GetComponent<Image>().fillAmount > 0.05f)
+        // The heavy band and the destroy check share destroyThreshold, so a fill exactly on it
+        // matches neither and keeps the previous scale.
+        if (shipHealthbarObject.GetComponent<Image>().fillAmount <= 0.4f && shipHealthbarObject.GetComponent<Image>().fillAmount > destroyThreshold)
         {
             increaseFire3();
         }
         // Once the bar is this low, this runs again on every later trigger entry.
-        if (shipHealthbarObject.GetComponent<Image>().fillAmount < 0.05f)
+        if (shipHealthbarObject.GetComponent<Image>().fillAmount < destroyThreshold)
         {
      
             destroyShip();
@@ -73,9 +94,9 @@
     }
     void increaseFire1()
     {
-        fire1.localScale = new Vector3(5, 5, 5);
-        fire2.localScale = new Vector3(5, 5, 5);
-        smoke.localScale = new Vector3(5, 5, 5);
+        fire1.localScale = Vector3.one * lightFireScale;
+        fire2.localScale = Vector3.one * lightFireScale;
+        smoke.localScale = Vector3.one * lightFireScale;
 
     }
     void noFire()
@@ -87,21 +108,21 @@
     }
     void increaseFire2()
     {
-        fire1.localScale = new Vector3(10, 10, 10);
-        fire2.localScale = new Vector3(10, 10, 10);
-        smoke.localScale = new Vector3(10, 10, 10);
+        fire1.localScale = Vector3.one * mediumFireScale;
+        fire2.localScale = Vector3.one * mediumFireScale;
+        smoke.localScale = Vector3.one * mediumFireScale;
     }
     void increaseFire3()
     {
-        fire1.localScale = new Vector3(15, 15, 15);
-        fire2.localScale = new Vector3(15, 15, 15);
-        smoke.localScale = new Vector3(15, 15, 15);
+        fire1.localScale = Vector3.one * heavyFireScale;
+        fire2.localScale = Vector3.one * heavyFireScale;
+        smoke.localScale = Vector3.one * heavyFireScale;
     }
     void destroyShip()
     {
         shipRigidbody.useGravity = true;
-        shipRigidbody.mass = 1000;
-        shipRigidbody.drag = 15;
+        shipRigidbody.mass = sinkMass;
+        shipRigidbody.drag = sinkDrag;
         shipDestroyed = true;
 
         _manager.GameIsPased = true;
